The wizard presenter has no idea whether the user has filled in a page. Next is enabled on every page but the last, even when the current one is unfinished. Finish can be switched off by the presenter but never on, so going back past the finish start page leaves it disabled until the view enables it again.

A wizard should be able to tell the presenter which pages are complete. Next and Finish should follow that, and buttons already set up should update when it changes. Wizards that report nothing must behave exactly as today.

The button rules in ValidateButtonStates look only at position. Next.Enabled is simply the negation of isAtEndPage, so it says whether there is somewhere to go, not whether the user is ready to go there. Finish.Enabled is combined with &= against the test that CurrentPageIndex is at least finishStartPage, so it can move from true to false and never the other way. The comment beside it says as much and adds that it starts disabled.

That puts the whole burden on the view. The summary says the view is called so that a derived wizard can manipulate the buttons, and today that is the only route by which Finish can become enabled. Because the states object is created once and handed back afterwards, the false value also sticks: stepping back before the finish page clears it, and stepping forward again does not restore it. Each wizard probably ends up repeating the same bookkeeping about which pages are done.

What is missing is a fact the presenter can hold: completion per page. I add SetPageCompleted, which takes a page index and a flag, backed by a dictionary keyed by index. A page that has never reported is absent from it, and IsPageCompleted treats an absent page as complete. That default matters, since many pages are only informational, and a wizard should have to speak up only for the pages that need input.

The simpler fix would be to replace &= with a plain assignment so that Finish comes on whenever the position allows. I reject it because it changes the result for every existing wizard: a view relying on Finish starting disabled would suddenly offer it. I know that a presenter is built over a wizard and called with ApplyButtonStates(2) and nothing else, and such a call must give what it gives now. So the old rule stays in its own branch for the case where no page has reported, and only a wizard that opts in gets the new one. Adding a completion member to the view interface would be another route, but it would force every implementer to change.

Take four pages with a finish start page of 2. On page index 1 with that page unfinished, Next.Enabled is true under the present lines, because the page is not the last. With page 1 reported as incomplete, the new condition gives true and false, so Next is disabled, though still visible because Next.Visible is left alone. Reporting the page complete makes it true again.

For Finish, take the same wizard on page index 2 with Finish.Enabled still false. The present line computes false and true, which is false, however much the user has filled in. With pages 0, 1 and 2 reported complete, the new branch gives true. Going back to index 1 gives false because 1 is less than 2, and returning to index 2 gives true again, whereas the &= rule would leave it at false.

Which pages should count for Finish needs a decision. Requiring every page would be wrong when finishStartPage lies before the last page, since Finish is then offered while later pages are still unvisited. I check indexes 0 through the current one, so an incomplete page 3 does not block finishing from page 2, but it does block finishing from page 3. One consequence is that the first report of any page switches Finish to the new rule for the whole wizard, and unreported pages then count as done. The summary on the method states that switch.

A report is of little use if the buttons stay stale until the next navigation. ApplyButtonStates therefore remembers its finishStartPage, and a report that changes something calls it again with that value. Before the first application there is nothing to refresh, so the field is nullable and an early report is only stored. I set the field before validation runs, so that a report made during the very first validation is also honoured.

Re-entrancy is the risk here, because the view may well report completion from inside its own validation callback. If every report triggered a refresh, that would recurse without end. Returning early when the stored value equals the new one stops it: the nested pass sees the same report and does nothing. The very first report of a page always goes through, even when it says complete, because it can be the one that changes which Finish rule applies. I do not range-check the index. An entry past the end has no effect on Next for a real page, and pages might be added later.

Tests should first pin the untouched case: with no reports, Finish stays disabled on page 2 and Next is enabled on page 1. Then they should cover Next going off and on with a report and no further ApplyButtonStates call, Finish returning after a step back and forward, a later incomplete page not blocking an earlier finish page, and a view that reports from its validation callback without looping.

@@ -8,6 +8,12 @@
 	public class WizardDialogPresenter : PresenterBase<IWizardDialogView>
 	{
 		private WizardButtonStates _buttonStates;
+
+		// Completion by page index; pages that never reported are absent.
+		private readonly Dictionary<int, bool> _pageCompletion = new Dictionary<int, bool>();
+
+		// Finish start page of the latest ApplyButtonStates call, null before the first one.
+		private int? _finishStartPage;
 
 		/// <summary>
 		/// Initialize a new instance
@@ -37,10 +43,60 @@
 		}
 
 		/// <summary>
+		/// Reports whether the user has completed a page. Next is disabled on an incomplete page.
+		/// From the first report on, Finish is enabled when no page up to the current one is
+		/// incomplete. Buttons that were already applied are refreshed.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based index of the page</param>
+		/// <param name="completed"></param>
+		public void SetPageCompleted(int pageIndex, bool completed)
+		{
+			bool previous;
+			// Ignoring repeated reports also lets the view report from within its own
+			// ValidateButtonStates without endless recursion.
+			if (_pageCompletion.TryGetValue(pageIndex, out previous) && previous == completed)
+			{
+				return;
+			}
+
+			_pageCompletion[pageIndex] = completed;
+
+			if (_finishStartPage.HasValue)
+			{
+				ApplyButtonStates(_finishStartPage.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a page is complete. A page that never reported counts as complete.
+		/// </summary>
+		/// <param name="pageIndex"></param>
+		protected bool IsPageCompleted(int pageIndex)
+		{
+			bool completed;
+			return !_pageCompletion.TryGetValue(pageIndex, out completed) || completed;
+		}
+
+		private bool ArePagesCompletedThrough(int lastPageIndex)
+		{
+			for (int i = 0; i <= lastPageIndex; i++)
+			{
+				if (!IsPageCompleted(i))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Validates the states of the Back, Next, Finish and Cancel.
 		/// This also calls the IView which allows derived wizard to manipulate
 		/// visibility of these buttons with access to the view-specific controls
-		/// on the dialog
+		/// on the dialog.
+		/// Next is held back on a page reported as incomplete, and Finish follows the
+		/// reported pages once there are any.
 		/// </summary>
 		/// <param name="buttonStates"></param>
 		/// <param name="finishStartPage"></param>
@@ -54,12 +110,22 @@
 			buttonStates.Back.Enabled = !isAtStartPage;
 
 			buttonStates.Next.Visible = !isAtEndPage;
-			buttonStates.Next.Enabled = !isAtEndPage;
+			buttonStates.Next.Enabled = !isAtEndPage && IsPageCompleted(_view.CurrentPageIndex);
 
 			buttonStates.Finish.Visible = _view.CurrentPageIndex >= finishStartPage;
-			// Finish keeps its previous Enabled value and is only switched off here, never
-			// switched on; it starts disabled.
-			buttonStates.Finish.Enabled &= _view.CurrentPageIndex >= finishStartPage;
+			if (_pageCompletion.Count > 0)
+			{
+				// Pages after the current one do not count, as Finish may be offered before the
+				// last page.
+				buttonStates.Finish.Enabled = _view.CurrentPageIndex >= finishStartPage
+					&& ArePagesCompletedThrough(_view.CurrentPageIndex);
+			}
+			else
+			{
+				// Without any report, Finish keeps its previous Enabled value and is only switched
+				// off here, never switched on; it starts disabled.
+				buttonStates.Finish.Enabled &= _view.CurrentPageIndex >= finishStartPage;
+			}
 
 			buttonStates.Cancel.Visible = true;
 			buttonStates.Cancel.Enabled = true;
@@ -74,6 +140,9 @@
 		/// </summary>
 		public virtual void ApplyButtonStates(int finishStartPage)
 		{
+			// Remembered before validating, so a report made by the view meanwhile can re-apply.
+			_finishStartPage = finishStartPage;
+
 			ValidateButtonStates(ButtonStates, finishStartPage);
 
 			Dictionary<IButtonView, WizardButtonState> buttonList = new Dictionary<IButtonView, WizardButtonState>();
